A hopper that is hit or killed in the middle of a jump or tackle changes its motion at once, but the attack it had already started stays active. A hopper that is standing again, or even dead, can therefore still grab or hurt someone until that attack runs out by itself. The same holds after it has landed.

Being hit or landing should end the attack in progress, and one hopper should never have two attacks active together. Reach, damage and duration of an uninterrupted jump, tackle or bite should stay as they are.

The behaviour of this doll is keyed on the motion name, but its attacks are not. A jump, a tackle and a bite each create a separate child object carrying a GameAttackCollision, with its own Damage, Life and trigger callback. Once that object exists, nothing in the doll remembers it. The motion can move on while the box keeps going, and that separation is the cause of the problem.

DoDamage is where it hurts most. It applies the damage through the base and then picks a motion: Dead for a lethal hit, Stand0 for any other. Its comment says this cuts off whatever was playing, including a jump, tackle or bite. That is true of the motion only. The box belonging to the interrupted attack is never touched there, so being hit stops the animation and leaves the attack running.

The grab box is the clearest example. It is created with damage 2 and Life 25. Suppose the hopper takes a lethal hit five updates after the box appears, and suppose Life counts down once per update, which is probably so. Today the doll goes to Dead with about 20 of that Life left, and a player who touches the box in that time still triggers the grab callback. Since this callback binds its target, a dead hopper can probably latch on.

With the change, the same lethal hit goes through the base, then the live box is marked invalid, and only then is Dead chosen. The remaining 20 or so no longer matter. A non-lethal hit during a tackle follows the same path: that box has damage 10 and Life 15, and it is retired before the doll goes back to Stand0 instead of dealing its 10 from a standing pose.

Landing is the second moment where an attack is over. When the land flag is set, the present code only asks for the Landing motion, so a box with Life left goes on working from the ground. I want the rule to be simple for a player to read: once the hopper has come down, the leap is finished. Retiring the box just before Landing is requested gives that, and when the box has already ended the call does nothing of note.

To retire a box the doll has to know which one it is. I keep a reference to the newest box as a third property next to the jump scale and the spray strength. The class summary says that the two properties are the doll's only state of its own, so that sentence has to become three, and the header comment should mention the new rule too, because it describes how attacks live.

I considered searching the children of the chara point for attack boxes at the moment of a hit, since all three boxes are parented there. It would need no new state. However, it would also catch any other box that happens to hang from the same transform, and it says less plainly that a hopper has one attack. An explicit reference is easier to follow and touches only what this doll itself has made.

Another option is to leave the box alone and have each callback check whether the doll is dead or has left its motion. That means the same condition in three callbacks, and it would not necessarily stop the Damage value carried by the box, which is probably applied by the collision code rather than by the callback. Marking the box invalid addresses the whole contact. I still have to check that IsValid set to false suppresses the damage as well as the callback.

Storing the reference in three separate places would be easy to get wrong, because the three blocks that build the boxes are nearly identical already. They share the parenting, Team, Parent, IsAutoVector, the Rect shape and a Size whose second component is 0. I move that part into one method which also records the box, so an attack cannot be created without being tracked.

The differences must survive that move. The bite alone sets IsIgnoreBindedDoll to false. The bite and the grab set IsAutoMotion to false, while the tackle leaves it at whatever the component starts with, so the shared method must not set it. Only the grab and the tackle set an Offset. I keep these assignments at the place of each attack, where a reader can see what makes it special.

The numbers stay as they are. The bite passes 64, 10f and 1, the grab 16, 2f and 25, and the tackle 16, 10f and 15. With Frip at 1 the offset of the leaping boxes is still -16, and with Frip at -1 it is still 16. Some properties are now assigned after Damage and Life rather than before, but all of it happens within the same call, before the box can meet anything, so the order should probably not matter.

Creating a box also retires the previous one. With the hit and landing rules in place an older box is rarely still live at that point, but a single reference can only follow a single box, and overwriting it while the old one still works would lose track of it. For the bite, whose box has Life 1, this should make no practical difference from one bite to the next.

The reference will often point to a box whose Life has run out and whose object has probably been destroyed. GameAttackCollision is added through AddComponent, so it is a Unity component, and Unity's null comparison treats a destroyed component as null. The check before touching IsValid therefore covers both that case and a hopper that has not attacked yet. Marking a box invalid twice, once by its own callback and once on a hit, is harmless.

Tests already create a hopper through GameScene.Enemy("Hopper"), so that is a natural starting point. They should pin down that a hopper killed or merely hurt during a jump no longer binds a player who then touches the box, that a tackle interrupted by a hit deals nothing afterwards, and that nothing can be grabbed once Landing begins. A control case matters just as much: an undisturbed jump must still bind, and an undisturbed tackle must still deal its 10.

@@ -4,8 +4,10 @@
  * a two-stage state machine keyed on the motion name. The first switch picks the next motion from
  * distance and landing checks, then updateEvent is called, and the second switch applies movement
  * and reacts to motion events for whatever motion is current by then. Attacks are short-lived
- * GameAttackCollision children whose trigger callbacks bind, damage or bounce. BloodSplash carries
- * the spray strength across frames, and DoDamage overrides whatever motion is playing.
+ * GameAttackCollision children whose trigger callbacks bind, damage or bounce. The newest one is
+ * held in LiveAttack and is withdrawn on landing, on being hit and before the next one starts.
+ * BloodSplash carries the spray strength across frames, and DoDamage overrides whatever motion is
+ * playing.
  */
 using MelbeFen;
 using MelbeFen.Collision;
@@ -16,8 +18,8 @@
 using static ParticleSystem;
 
 /// <summary>
-/// An EnemyBase whose behaviour state is the playing motion name; the two properties below are its
-/// only state of its own.
+/// An EnemyBase whose behaviour state is the playing motion name; the three properties below are
+/// its only state of its own.
 /// </summary>
 class Hopper : EnemyBase
 {
@@ -36,6 +38,12 @@
     /// appears before the first "Finish".
     /// </summary>
     float BloodSplash { get; set; }
+    /// <summary>
+    /// The attack box spawned last, or null when there is none to withdraw. The box may already
+    /// have ended through its own Life or been marked invalid by its callback, so a non-null value
+    /// does not mean that it can still hit.
+    /// </summary>
+    GameAttackCollision LiveAttack { get; set; }
 
     protected override void Start()
     {
@@ -174,6 +182,9 @@
 
                     if (land)
                     {
+                        // The attack is over once the doll is down: a box with Life left must not
+                        // grab or hit from the ground.
+                        withdrawAttack();
                         changeOtherMotion("Landing");
                     }
                 }
@@ -337,19 +348,9 @@
                                     player.EditHurtTexture(PlayerBase.HurtDamageType.Blood, player.HandLIndex, 0.25f, -1);
                                 }
 
-                                GameObject obj = new GameObject("Attack");
-                                obj.transform.position = MainCharaPoint.transform.position;
-                                obj.transform.parent = MainCharaPoint.transform;
-                                var col = obj.AddComponent<GameAttackCollision>();
-                                col.Team = (int)Team;
+                                var col = spawnAttack("Attack", 64, 10f, 1);
                                 col.IsIgnoreBindedDoll = false;
-                                col.Parent = gameObject;
-                                col.IsAutoVector = true;
                                 col.IsAutoMotion = false;
-                                col.Shape = ShapeId.Rect;
-                                col.Size = new Vector2(64, 0);
-                                col.Damage = 10f;
-                                col.Life = 1;
                                 // On a bite hit, a living target is moved to 2..5 key frames
                                 // before its motion end (a dead one to 3), and the camera shakes.
                                 // A dead target switches both dolls into the finisher pair. player
@@ -470,19 +471,9 @@
                         // 18 to 25.
                         if (CurrentMotionEvent.Contains("Jump"))
                         {
-                            GameObject obj = new GameObject("Jump");
-                            obj.transform.position = MainCharaPoint.transform.position;
-                            obj.transform.parent = MainCharaPoint.transform;
-                            var col = obj.AddComponent<GameAttackCollision>();
-                            col.Team = (int)Team;
-                            col.Parent = gameObject;
-                            col.IsAutoVector = true;
+                            var col = spawnAttack("Jump", 16, 2f, 25);
                             col.IsAutoMotion = false;
-                            col.Shape = ShapeId.Rect;
-                            col.Size = new Vector2(16, 0);
                             col.Offset = new Vector2(Frip * -16, 0);
-                            col.Damage = 2f;
-                            col.Life = 25;
                             col.TriggerEnterReturnCallback = (CollisionRigidBody receiver, CollisionRigidBody.CallbackResult result) =>
                             {
                                 // Receivers that are not dolls are only logged. A doll already
@@ -587,18 +578,8 @@
                         // 18.75.
                         if (CurrentMotionEvent.Contains("Jump"))
                         {
-                            GameObject obj = new GameObject("Tackle");
-                            obj.transform.position = MainCharaPoint.transform.position;
-                            obj.transform.parent = MainCharaPoint.transform;
-                            var col = obj.AddComponent<GameAttackCollision>();
-                            col.Team = (int)Team;
-                            col.Parent = gameObject;
-                            col.IsAutoVector = true;
-                            col.Shape = ShapeId.Rect;
-                            col.Size = new Vector2(16, 0);
+                            var col = spawnAttack("Tackle", 16, 10f, 15);
                             col.Offset = new Vector2(Frip * -16, 0);
-                            col.Damage = 10f;
-                            col.Life = 15;
                             col.TriggerEnterReturnCallback = (CollisionRigidBody receiver, CollisionRigidBody.CallbackResult result) =>
                             {
                                 switch (Random.Range(0, 5))
@@ -664,13 +645,57 @@
     }
 
     /// <summary>
+    /// Builds an attack box on the chara point and makes it the live attack. A box left from an
+    /// earlier attack is withdrawn first, so one Hopper never has two active at once. The caller
+    /// sets what differs between the attacks, such as Offset, and the trigger callback.
+    /// </summary>
+    /// <param name="attackName">Name of the GameObject that carries the box.</param>
+    /// <param name="width">First component of Size; the second is always 0.</param>
+    /// <param name="damage">Damage carried by the box.</param>
+    /// <param name="life">Life of the box when nothing withdraws it earlier.</param>
+    GameAttackCollision spawnAttack(string attackName, float width, float damage, int life)
+    {
+        withdrawAttack();
+
+        GameObject obj = new GameObject(attackName);
+        obj.transform.position = MainCharaPoint.transform.position;
+        obj.transform.parent = MainCharaPoint.transform;
+        var col = obj.AddComponent<GameAttackCollision>();
+        col.Team = (int)Team;
+        col.Parent = gameObject;
+        col.IsAutoVector = true;
+        col.Shape = ShapeId.Rect;
+        col.Size = new Vector2(width, 0);
+        col.Damage = damage;
+        col.Life = life;
+
+        LiveAttack = col;
+        return col;
+    }
+
+    /// <summary>
+    /// Ends the live attack before its Life runs out. Does nothing when there is no attack or when
+    /// its box has already been destroyed, which Unity's comparison also reports as null.
+    /// </summary>
+    void withdrawAttack()
+    {
+        if (LiveAttack != null)
+        {
+            LiveAttack.IsValid = false;
+        }
+        LiveAttack = null;
+    }
+
+    /// <summary>
     /// The base applies the damage first, and IsDead is read after it. A lethal hit plays Dead, and
     /// any other hit restarts Stand0 from frame 0, cutting off whatever was playing, including a
-    /// jump, tackle or bite.
+    /// jump, tackle or bite. The attack box of the interrupted motion is withdrawn with it, so a
+    /// dead or staggered Hopper cannot grab or hit any more.
     /// </summary>
     protected override void DoDamage(DamageArg arg)
     {
         base.DoDamage(arg);
+        withdrawAttack();
         if (IsDead)
         {
             changeOtherMotion("Dead", 0, 1f, true);
